A report table writes each row with exactly as many cells as that row holds, and the header the same way. When rows differ in length, or the header is shorter or longer than the rows, the resulting HTML table is ragged. Browsers then render missing cells as gaps with no borders or background, which looks broken in reports. I would like an opt-in way to have the table filled out to a rectangle, with empty cells added where a row or the header falls short. Tables that do not opt in should render exactly as they do now.

Today GetHtml writes the optional header row by enumerating `_headers` and emitting one `<th>` per entry. It then walks `_rows` and emits one `<td>` per entry of each row. Nothing relates the lengths to each other, and the comment in the row loop says so plainly: rows of different lengths produce a ragged table with no padding. The class makes this easy to hit. `AddRow(IEnumerable<string>)` accepts any length, `AddRow(string, string)` always gives two cells, and `MergeWith` appends rows from another table without looking at their width. A table that mixes the two-cell shortcut with a wider header, or that merges in rows from a differently shaped table, therefore comes out ragged.

I want a switch on the table rather than a change of default. One program already builds a caption table with `SetHeader` and `AddRow(processInfo)`, and two others build key/value tables purely through the two-cell overload. Their output has to stay byte-for-byte the same. So I add a public `PadRows` property that defaults to false. It is a property rather than a constructor argument, so the existing `new ReportTable(_suite){...}` initializer style works for it, and no constructor signature changes.

When `PadRows` is on, GetHtml first works out the target width: the widest of the header, if one is set, and every row. I put that in a private `GetColumnCount` that uses LINQ's `Count()` on each sequence and keeps the maximum, which means adding `using System.Linq;`. The header row and each data row count how many cells they actually wrote. A small static helper, `AppendEmptyCells`, then appends the difference as `<th></th>` for the header or `<td></td>` for data rows. Using the matching tag keeps header cells styled as header cells. When the switch is off, the column count is simply 0, so the difference is zero or negative and the helper's loop writes nothing. That keeps the unpadded path identical to the present output without a second branch in the loops.

I considered padding only the data rows to the header's length. It is tempting, since the header is the natural declaration of width. But it leaves two cases broken: a table without a header, and a row longer than the header. Taking the maximum over everything handles both, and a header shorter than the data gets filled out as well. I also considered truncating long rows to the header's width. That would silently drop report data, so padding is the only direction I take.

For an example, take header ["Name", "PID", "Memory"] and a single row ["a", "1"]. Under the present lines the header row has three `<th>` cells and the data row has `<td>a</td><td>1</td>`, two cells, so the third column is missing for that row. With `PadRows` set, the column count is 3 and the row becomes `<td>a</td><td>1</td><td></td>`. The reverse case is header ["Key"] with the row ["x", "y", "z"]. Today it gives one `<th>` over three `<td>`. With padding the header becomes `<th>Key</th><th></th><th></th>`. With `PadRows` left false, both examples render exactly as they do today.

There are some edge cases. An empty table with no header gives a column count of 0, so nothing is padded. A header set to an empty sequence counts as width 0 and is padded up to the widest row. Because `SetHeader` stores the sequence without copying, a lazily built header or row is now enumerated twice when padding is on: once to count and once to write. Callers probably pass arrays, so this is harmless. It only matters for sequences with side effects, and only when the caller has opted in. A null row already throws in the existing foreach, and counting it first does not change that in any way that matters.

`MergeWith` needs no change. The merged rows land in `_rows`, and the width is computed at render time from whatever rows are present. The merged-in table's own `PadRows` setting is ignored, in the same way its header is. The surviving table's setting decides, which matches the existing rule that the merged table keeps its own header. The row-loop comment about ragged tables becomes only half true, so I reword it to say raggedness applies when padding is off. I also extend the file's opening summary to mention the option.

A test should pin down several things. With the default setting, output for mixed-width rows is unchanged. With padding on, a short row gains exactly the missing number of empty `<td>` cells. A header shorter than the widest row gains empty `<th>` cells rather than `<td>`. A table without a header pads to the widest row. A merged table pads rows that came from the other table to the surviving table's width.

The new member names follow the file's conventions: a PascalCase public property, private methods, and `StringBuilder.AppendFormat` for markup, just as the existing cells are written. I keep the comments in the file's `//` style. Nothing else in the class, and nothing a caller already uses, changes shape.

@@ -1,8 +1,10 @@
 /*
  * Report element that builds an HTML table from an optional header row and a list of rows; two
- * tables merge by appending rows.
+ * tables merge by appending rows. Rows can optionally be padded with empty cells so the table stays
+ * rectangular.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Zalnofen.Core.Execution.ReportElements
@@ -11,6 +13,10 @@
     {
         private IEnumerable<string> _headers;
         private readonly List<IEnumerable<string>> _rows = new List<IEnumerable<string>>();
+
+        // When true, the header and every row are filled with empty cells up to the widest of them,
+        // so the table is rectangular. Off by default, which leaves rows as ragged as they were added.
+        public bool PadRows { get; set; }
 
         public ReportTable(Configuration.Suite suite) : base(suite)
         {
@@ -37,6 +43,21 @@
             _headers = headerRow;
         }
 
+        private int GetColumnCount()
+        {
+            // Widest of the header (when one is set) and all rows.
+            int count = _headers != null ? _headers.Count() : 0;
+            foreach (IEnumerable<string> row in _rows)
+            {
+                int rowCount = row.Count();
+                if (rowCount > count)
+                {
+                    count = rowCount;
+                }
+            }
+            return count;
+        }
+
         public void AddRow(IEnumerable<string> row)
         {
             _rows.Add(row);
@@ -51,31 +72,47 @@
         public override string GetHtml()
         {
             var sb = new StringBuilder(GetHeaderAsHtml());
+            // Without PadRows the count stays 0, so no empty cells are ever appended.
+            int columnCount = PadRows ? GetColumnCount() : 0;
             sb.Append("<table class=\"report-table\">");
             // Without SetHeader no header row is written.
             if (_headers != null)
             {
                 sb.Append("<tr>");
+                int headerCells = 0;
                 foreach (string header in _headers)
                 {
                     sb.AppendFormat("<th>{0}</th>", header);
+                    headerCells++;
                 }
+                AppendEmptyCells(sb, "th", columnCount - headerCells);
                 sb.Append("</tr>");
             }
 
             foreach (IEnumerable<string> row in _rows)
             {
                 sb.Append("<tr>");
-                // Each row gets as many cells as it holds, so rows of different lengths produce a
-                // ragged table with no padding.
+                // Each row gets as many cells as it holds. Without PadRows rows of different lengths
+                // produce a ragged table; with it, shorter rows are filled with empty cells.
+                int cells = 0;
                 foreach (string col in row)
                 {
                     sb.AppendFormat("<td>{0}</td>", col);
+                    cells++;
                 }
+                AppendEmptyCells(sb, "td", columnCount - cells);
                 sb.Append("</tr>");
             }
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        private static void AppendEmptyCells(StringBuilder sb, string tag, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendFormat("<{0}></{0}>", tag);
+            }
+        }
     }
 }
